Double-clicking a row in the entities list crashes the window when the entity has no obra, empresa or empleado record behind it. Such an entity has no record to open, so the click should do nothing, as it already does for equipos.

The double-click handler on _DGVEntidades finds the entity from the row's VCTT_ResumenDoc and then picks the record to open by entity type. For obras, empresas and empleados it reads entidad.CTT_Obras[0].ID, entidad.CTT_Empresas[0].ID and entidad.CTT_Empleados[0].IDPersona. If that collection is empty, the index throws an ArgumentOutOfRangeException inside a UI event handler. This can happen when an entity row outlives its record, for example after a deletion done elsewhere. The equipo branch already guards against the same situation with FirstOrDefault()?.IDVehiculo ?? 0, and its comment explains why. The handler also already returns early when id is 0.

The fix that fits the code is to treat the other three types the same way as the vehicle branch: take the first related record if there is one, and fall back to 0. The existing "clase == null || id == 0" check then returns before ContenedorCliente.AbrirEntidadModal and Cargar are called. I could check Count before each index, but that would be more verbose for the same result and would break the symmetry with the vehicle case. Showing a message is another option, but the vehicle case stays silent, and I want one consistent behaviour. The vehicle-specific comment becomes a general comment above the switch. The method summary should also say that an entity without a record does nothing.

Relying on 0 as "no record" is safe only if real IDs and IDPersona values are never 0. The current vehicle branch and the id check already assume this, so I am not adding a new assumption. Other callers probably invoke the handler with a null EventArgs. That does not matter, because the EventArgs is never read. A test should double-click an empresa entity whose CTT_Empresas is empty and assert that no exception is raised and no modal opens. A companion test should check that an entity with a record still opens it.

Example: an empresa entity with an empty CTT_Empresas. Today the handler throws at CTT_Empresas[0]. With the change, id becomes 0 and the handler returns quietly. An obra entity with one obra of ID 12 gives id 12 in both versions and opens Entidad_Obra as before.

@@ -314,7 +314,7 @@
 		#region Entidades
 		/// <summary>
 		/// Abre la ficha de la entidad de la fila (obra, empresa, empleado o equipo) y, al cerrarla, vuelve a
-		/// cargar la ventana desde la base de datos.
+		/// cargar la ventana desde la base de datos. Si la entidad ya no tiene registro que abrir, no hace nada.
 		/// </summary>
 		private void _DGVEntidades_DoubleClick(object sender, EventArgs e)
 		{
@@ -326,23 +326,24 @@
 
 			Type clase = null;
 			int id = 0;
+			// Una entidad puede quedarse sin su obra, empresa, empleado o vehículo (un equipo borrado desde su
+			// empresa, por ejemplo): entonces id queda en 0 y no hay ficha que abrir
 			switch (entidad.Tipo)
 			{
 				case (int)TipoDocEnum.Obra:
 					clase = typeof(Entidad_Obra);
-					id = entidad.CTT_Obras[0].ID;
+					id = entidad.CTT_Obras.FirstOrDefault()?.ID ?? 0;
 					break;
 				case (int)TipoDocEnum.Empresa:
 					clase = typeof(Entidad_Empresa);
-					id = entidad.CTT_Empresas[0].ID;
+					id = entidad.CTT_Empresas.FirstOrDefault()?.ID ?? 0;
 					break;
 				case (int)TipoDocEnum.Empleado:
 					clase = typeof(Entidad_Empleado);
-					id = entidad.CTT_Empleados[0].IDPersona;
+					id = entidad.CTT_Empleados.FirstOrDefault()?.IDPersona ?? 0;
 					break;
 				case (int)TipoDocEnum.Vehiculo:
 					clase = typeof(Entidad_CTT_Vehiculo);
-					// Un equipo borrado desde su empresa deja su entidad sin vehículo: no hay ficha que abrir
 					id = entidad.CTT_Vehiculos.FirstOrDefault()?.IDVehiculo ?? 0;
 					break;
 			}
